Tables copied from a query can't be read reliably by column name. A column the database reports as user_name is never found, whatever case the caller uses, so callers silently get null or their default. Columns aliased in the query aren't found under their alias either, and there is no way to ask for a column's number by name or to write a cell by name.

Name access should ignore case and accept aliases. Names that resolve today must keep their column, reported column names must not change, and unknown names must still read as null or the default. Writing to an unknown name should fail with a clear error.

The fault comes from two places that disagree about how a column name is stored. AddColumn puts str.ToUpper() into Columns, and the by-name readers upper-case their argument before calling Columns.IndexOf, so a table built by hand is consistent with itself. The two constructors that copy a ResultSet add whatever getColumnName returns, with no change of case. The comment in AddColumn even records this difference, but nothing in the lookup allows for it.

The result is a quiet failure. Take a result set with one column reported as user_name and a first row holding admin, with the cursor on that row. GetStringOrDefaultByName("user_name", "none") upper-cases the argument and asks the list for USER_NAME. The list holds user_name, so IndexOf gives -1, the index becomes 0, GetString answers null, and the caller receives "none". Passing USER_NAME or User_Name ends the same way, because every spelling is turned into the one that is absent. Nothing separates this from a cell that really is null.

This matters because copying a result set is the ordinary way to fill this class: the server connections panel and the daemon both build their tables straight from one. Whether lookup by name works there depends on the case the driver happens to report, which is a poor thing for calling code to rest on.

The obvious small fix is to upper-case the names in the constructors too. I decide against it. The Swing table model asks GetColumnName for its headings, so every grid filled from a query would suddenly show upper-case titles. Columns is also open to subclasses and to the rest of the assembly, and its contents for copied tables are something other code may already read. The stored names should stay as they are, and the matching should become tolerant instead.

So I want one method that turns a name into a one-based column number, and I want every by-name access to go through it. FindColumn is that method. It first makes exactly the request made today, IndexOf on the upper-cased name, and only when that fails does it scan the names without regard to case. That order is deliberate. If a table holds both name and NAME, today's lookup lands on the second one, number 2, while a plain case-insensitive scan would stop at the first. Keeping the present request in front means a name that resolves now goes on resolving to the same column.

With user_name in the list, the first request still gives -1, the scan then matches at position 0, and FindColumn returns 1. GetStringOrDefaultByName passes 1 on and the caller gets admin. For a name that matches nothing, such as missing, every step leaves -1, the result is 0, and the reader returns the default just as it does now. GetValueByName takes the same route, so the object reader and the string reader cannot drift apart.

For the scan I use an ordinal, case-insensitive comparison and not another round of ToUpper. ToUpper follows the current culture, and under Turkish rules a lower-case i does not become a plain capital I, so id and ID would fail to meet. The first step keeps ToUpper because AddColumn stores names that way and the two have to agree. I write the comparison type with its full global::System prefix, because importing System next to java.lang would make the bare Object base class ambiguous.

Aliases are the other half of the problem. JDBC metadata offers both a column name and a column label, and the label is what carries the alias given in the query. The constructors only ask for the name. Suppose a query selects id as owner_id and the driver reports id as the name and owner_id as the label. Columns then holds id, and a lookup of owner_id yields 0 today. Drivers differ on what they return as the name for an aliased column, so some queries probably work by luck and others do not.

I keep the labels in a private list beside Columns and consult it last. A result set's own lookup prefers the label, and I did consider that order. But if the first column is ID labelled name and the second is NAME, a lookup of name gives column 2 today, and putting labels first would move it to column 1 without any warning. With names first and labels as the fallback, the alias only answers where there used to be no answer at all. In the owner_id case both name steps fail, the label scan matches at position 0, and the result is 1.

Two parallel lists bring the risk of falling out of step, so each place that changes the columns has to look after both. AddColumn records the name it was given as the label, since a column added by hand has no separate alias. AddColumns clears both lists before it refills them through AddColumn. Both constructors take their columns from one shared helper, CopyColumns, so neither can forget the labels, and it returns the column count that their row loops need. Other code can still touch Columns directly, and for that case FindColumn ignores the labels whenever the two lists differ in length. Losing an alias is a far better outcome than pointing at the wrong column.

Writing by name comes almost for free once the lookup is sound. SetValueByName takes the one-based row, the name and the value, finds the column and hands over to SetValue. It should not treat an unknown name the way the readers do. A reader can answer null, but a write that quietly does nothing loses data, and passing column 0 along would produce an index complaint that never mentions the name. I throw a RuntimeException that includes the name that was asked for.

FindColumn itself is public, because a caller that loops over many rows should be able to resolve a name once and then read by number. It returns 0 for an unknown name, which suits the one-based convention and is the value the by-name readers already end up with. A null name still fails at ToUpper, as it does now. When two columns share a name that only the scan can find, the first one wins.

One point deserves a check before this goes out. The copying constructors now also call getColumnLabel, which they have never done. It is a standard metadata method and ordinary drivers support it, but if this program has metadata classes of its own that feed these constructors, each has to return something sensible there and not throw. I prefer to let an SQLException surface as the other metadata calls do, since swallowing it would hide a half-filled table.

The tests should pin both halves. With a copied table whose column is user_name, lookups in lower, upper and mixed case should all return the cell, and GetColumnName(1) should still be user_name. A column whose label differs from its name should be found by either. A table holding name and NAME should still resolve to 2, and ID labelled name followed by NAME should also give 2. I would run the alias case through the array constructor too, then call AddColumns and confirm that the old alias no longer resolves. Last, a write by name should change the right cell, and a write to an unknown name should throw and leave the row untouched.

@@ -36,10 +36,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void AddColumn(string str)
 		{
-			// Names are stored upper-cased so the ByName lookups, which upper-case their argument,
-			// match regardless of case; names copied in by the ResultSet constructors are stored
-			// exactly as the metadata returns them.
+			// Names are stored upper-cased, while names copied in by the ResultSet constructors are
+			// stored exactly as the metadata returns them; FindColumn matches both regardless of
+			// case. A column added by hand has no separate alias, so its own name is recorded as
+			// the label to keep the two lists the same length.
 			this.Columns.Add(str.ToUpper());
+			this.columnLabels.Add(str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,10 +93,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string GetStringOrDefaultByName(string str2, string str1)
 		{
-			// The one-based index is the list position plus one, so if IndexOf reports -1 for an
-			// unknown name the index becomes 0, which GetString answers with null, and the default
-			// is returned.
-			return this.GetStringOrDefault(this.Columns.IndexOf(str2.ToUpper()) + 1, str1);
+			// FindColumn gives 0 for an unknown name, which GetString answers with null, and the
+			// default is returned.
+			return this.GetStringOrDefault(this.FindColumn(str2), str1);
+		}
+
+		/// <summary>
+		/// Returns the one-based number of the column with the given name or alias, ignoring case,
+		/// or 0 if there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int FindColumn(string str)
+		{
+			// An exact match on the upper-cased name goes first, so that a table holding both
+			// "name" and "NAME" resolves to the latter; any other spelling is found by the scan.
+			int index = this.Columns.IndexOf(str.ToUpper());
+			if (index < 0)
+			{
+				index = this.IndexOfName(this.Columns, str);
+			}
+			// Aliases come last, so they never hide a real column name. If Columns was changed
+			// directly the positions may no longer agree, and the aliases are then left out.
+			if (index < 0 && this.columnLabels.Size() == this.Columns.Size())
+			{
+				index = this.IndexOfName(this.columnLabels, str);
+			}
+			return index + 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int IndexOfName(com.telsavan.@global.ObjectArrayList names, string str)
+		{
+			// Zero-based position of the first name equal to str apart from case, or -1.
+			int result = -1;
+			for (int i = 0; i < names.Size() && result < 0; i++)
+			{
+				if (string.Equals(names.Get(i) as string, str, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					result = i;
+				}
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,12 +275,7 @@
 		})]
 		public ResultTable(ResultSet rs) : this()
 		{
-			// Metadata column indices are one-based, hence i + 1.
-			int columnCount = rs.getMetaData().getColumnCount();
-			for (int i = 0; i < columnCount; i++)
-			{
-				this.Columns.Add(rs.getMetaData().getColumnName(i + 1));
-			}
+			int columnCount = this.CopyColumns(rs);
 			// Each row is copied cell by cell into a fresh list; the ResultSet is read forward to
 			// its end and left there.
 			while (rs.next())
@@ -265,11 +299,7 @@
 			// Only the first result set defines the columns; every following set is read with the
 			// same column count and its rows are appended in array order. An empty array fails on
 			// rsarr[0].
-			int columnCount = rsarr[0].getMetaData().getColumnCount();
-			for (int i = 0; i < columnCount; i++)
-			{
-				this.Columns.Add(rsarr[0].getMetaData().getColumnName(i + 1));
-			}
+			int columnCount = this.CopyColumns(rsarr[0]);
 			for (int j = 0; j < rsarr.Length; j++)
 			{
 				ResultSet resultSet = rsarr[j];
@@ -286,11 +316,31 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private int CopyColumns(ResultSet rs)
+		{
+			// Both ResultSet constructors take their columns from here, so names and labels are
+			// always filled in step. Metadata column indices are one-based, hence i + 1.
+			ResultSetMetaData metaData = rs.getMetaData();
+			int columnCount = metaData.getColumnCount();
+			for (int i = 0; i < columnCount; i++)
+			{
+				this.Columns.Add(metaData.getColumnName(i + 1));
+				this.columnLabels.Add(metaData.getColumnLabel(i + 1));
+			}
+			return columnCount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void AddColumns(com.telsavan.@global.ObjectArrayList c)
 		{
 			// Replaces the existing column list rather than appending, and upper-cases each name
-			// through AddColumn.
+			// through AddColumn. The labels of the old columns go with them.
 			this.Columns.Clear();
+			this.columnLabels.Clear();
 			for (int i = 0; i < c.Size(); i++)
 			{
 				this.AddColumn(c.Get(i).ToString());
@@ -306,9 +356,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object GetValueByName(string str)
 		{
-			// Uses the same name-to-index rule as GetStringOrDefaultByName: list position plus
-			// one.
-			return this.GetValue(this.Columns.IndexOf(str.ToUpper()) + 1);
+			// Uses the same name-to-index rule as GetStringOrDefaultByName; the 0 for an unknown
+			// name is answered by GetValue with null.
+			return this.GetValue(this.FindColumn(str));
+		}
+
+		/// <summary>
+		/// Sets the cell in the one-based row i under the column with the given name or alias.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetValueByName(int i, string str, object obj)
+		{
+			int column = this.FindColumn(str);
+			if (column <= 0)
+			{
+				// Reads answer an unknown name with null, but a write must not be lost silently.
+				string msg = "Column not found: " + str;
+				throw new RuntimeException(msg);
+			}
+			this.SetValue(i, column, obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -510,5 +576,12 @@
 		private int currentRow;
 
 		private bool isOpen;
+
+		/// <summary>
+		/// Holds the label of each column in the same order as Columns: the alias from the query
+		/// where the metadata reports one. Only FindColumn reads it; GetColumnName keeps
+		/// answering from Columns.
+		/// </summary>
+		private com.telsavan.@global.ObjectArrayList columnLabels = new com.telsavan.@global.ObjectArrayList();
 	}
 }
